The antivirus exclusion settings view model only works when its parts are assigned in one particular order. Supplying the settings object or the installed role subset before the lists they go to fails, and a list view model supplied after the settings stays empty without any sign of it. Let the file mask list, the e-mail address list, the settings object and the role subset be assigned in any order with the same end result, including when a list is replaced later. The view should be told when either list changes. Code that already follows the present order must keep working.

The view model gathers four things that come from outside: two list view models, the settings object and the installed role subset. Today these are joined only at the moment ExclusionSettings or InstalledRoleSubset is assigned. The lists themselves are plain auto-properties, so assigning one stores a reference and does nothing else. That is the cause of the ordering rule the header comment spells out, and nothing in the types enforces it.

Going wrong in one direction is loud but leaves a mess. Suppose a caller assigns a settings object S1, whose masks are "*.log" and "*.tmp", before any list is present. The setter stores S1 in _exclusionSettings and then fails with a NullReferenceException on ExcludedFileMasks.Model. MaximumDepth.UpdatePropertySource comes after that line, so the depth editor never gets S1 either.

The half-finished state also defeats a retry. If the caller then assigns both lists and sets S1 again, the equality check finds the same reference and returns, so neither the lists nor the depth editor are ever bound. With the new lines, the first assignment of S1 stores it, skips the two missing lists and goes on to the depth editor. When the file mask list arrives, its Model becomes S1.ExcludedFileMasks, and the e-mail list gets its addresses in the same way.

The other direction is quiet, which I find worse. Take a file mask list A, then S1, then a replacement list B. Today B is stored and its Model is never touched by this class, so the screen shows whatever B started with while S1 holds "*.log" and "*.tmp". After the change, B receives S1.ExcludedFileMasks as soon as it is assigned. The same holds for a replaced e-mail list.

The smallest fix for the failure alone would be a null check around the two Model lines in the ExclusionSettings setter. I reject that because it turns the loud case into the quiet one: the settings would be accepted, and a list arriving afterwards would still be left unbound. Taking all four parts through the constructor would enforce completeness, but it changes a protected signature that derived classes have to call, and the settings object is meant to be replaced during the life of the view model anyway.

So I let each part join itself to whatever is already there. Both lists get backing fields, and two small private methods each hand one collection of the current settings to one list, doing nothing until both sides exist. The settings setter and the list setters call the same methods, so the rule for when a list is bound is written once per list. In the settings setter the sequence stays file masks, e-mail addresses, then maximum depth, so a caller who supplies the lists first gets the same assignments in the same order as now.

The role subset needs slightly more. Its setter today passes the value straight to the e-mail list and keeps nothing, so there is nothing to give to a list that comes later. I keep the last value in a field and still forward it at once when a list is present. A null value also goes straight through to a present list, as it does now.

When the e-mail list is assigned, I hand over the remembered subset only if it is not null. Otherwise a list that was prepared with its own subset would have it wiped out merely because nobody has set one on this view model. The subset goes in before the model, since the address list probably consults it when working with its entries; I have not confirmed that dependency, but supplying the context before the data is the safer order either way.

Each list setter ignores a repeated assignment of the same reference, in the manner the settings setter already uses. For a new reference it binds first and raises the property notification afterwards, so a view that reacts to the notification finds a list that already carries its data. The notification is new for both lists. It is needed because a view that read the property while it was null has no other cue to look again once the list turns up.

Setting a list to null remains allowed. The field is cleared and the binding method returns early, and a later settings assignment simply passes over that list, where today it would throw. I do not clear the model of a list that has been replaced: it may still be in use elsewhere, and I don't know whether it accepts a null model. An old list therefore keeps pointing at the settings it last received, as it does today.

There is a cost. Forgetting to supply a list altogether no longer fails at the point where the settings are assigned; the list is simply absent. I accept that, because an absent list is a legitimate intermediate state once order stops mattering, and the setter has no way to tell "not yet" from "never". A caller that gives a late list its own model by hand will also see that model replaced by the one from the settings, which is the purpose of the change. The flags are a separate matter: the header keeps its statement that the settings must be there before either flag is read.

Every public property keeps its name, type and accessors, so existing consumers still compile. The protection pane view model takes this object as a constructor argument and returns its ResetConfigurationToDefaultValues command, and that command property is untouched. The comments that state the old order have to change along with the behaviour: the header, the note beside the list assignments and the one on InstalledRoleSubset. I also extend the remark on the equality check, since returning early there is harmless only because late lists now bind themselves.

A test should go through a derived class and assign the two lists, the settings and the role subset in several orders, checking each time that both models come from the settings and that the e-mail list has the subset. It should also replace a list after the settings are in place, assign a list with no subset set and confirm that the list's own subset survives, and set one list to null before supplying new settings. Finally, it should check that assigning a different list raises exactly one notification for that property, with the model already in place by then, and that assigning the same list again raises none.

@@ -2,10 +2,11 @@
  * Presents one antivirus exclusion settings object to the UI. The two flags read and write that
  * object directly, and ScanArhives is the inverse of its ExcludeArchives flag. Assigning
  * ExclusionSettings rebinds the file mask list, the e-mail address list and the maximum depth
- * editor to the new object, then raises change notifications for both flags. ExcludedFileMasks and
- * ExcludedEmailAddresses must be assigned before ExclusionSettings, because its setter writes
- * through them. ExclusionSettings must be set before either flag is read. The constructor is
- * protected, so only derived classes create instances.
+ * editor to the new object, then raises change notifications for both flags. ExcludedFileMasks,
+ * ExcludedEmailAddresses, ExclusionSettings and InstalledRoleSubset may be assigned in any order:
+ * each part is joined to the others as soon as both sides are there, and a list view model that
+ * replaces an earlier one takes over the current settings. ExclusionSettings must be set before
+ * either flag is read. The constructor is protected, so only derived classes create instances.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
     public class AntivirusExclusionSettingsViewModel : ViewModelBase
     {
         private IAntivirusExclusionSettings3 _exclusionSettings;
+        private FileMaskListViewModel _excludedFileMasks;
+        private AdObjectsEditableListViewModel _excludedEmailAddresses;
+
+        // Remembered for an e-mail list that is assigned after the subset.
+        private IInstalledRoleSubset _installedRoleSubset;
 
         protected AntivirusExclusionSettingsViewModel(
             string helpTopicId,
@@ -74,12 +80,40 @@
         /// <summary>
         /// List of specified file masks.
         /// </summary>
-        public FileMaskListViewModel ExcludedFileMasks { get; set; }
+        public FileMaskListViewModel ExcludedFileMasks {
+            get { return _excludedFileMasks; }
+            set {
+                if (value == _excludedFileMasks) {
+                    return;
+                }
+
+                _excludedFileMasks = value;
+                BindExcludedFileMasks();
+                InvokePropertyChanged(() => ExcludedFileMasks);
+            }
+        }
 
         /// <summary>
         /// List of excluded email addresses.
         /// </summary>
-        public AdObjectsEditableListViewModel ExcludedEmailAddresses { get; set; }
+        public AdObjectsEditableListViewModel ExcludedEmailAddresses {
+            get { return _excludedEmailAddresses; }
+            set {
+                if (value == _excludedEmailAddresses) {
+                    return;
+                }
+
+                _excludedEmailAddresses = value;
+
+                // Without a remembered subset the list keeps the one it came with.
+                if (value != null && _installedRoleSubset != null) {
+                    value.InstalledRoleSubset = _installedRoleSubset;
+                }
+
+                BindExcludedEmailAddresses();
+                InvokePropertyChanged(() => ExcludedEmailAddresses);
+            }
+        }
 
         public string HelpTopicId { get; private set; }
 
@@ -91,16 +125,17 @@
                 Guard.CheckNotNull(value, "new ExclusionSettings value");
 
                 // Assigning the same reference again skips rebinding the children and raises no
-                // notifications.
+                // notifications. List view models that arrive later do not depend on it, because
+                // their own setters bind them.
                 if (value == _exclusionSettings) {
                     return;
                 }
 
                 _exclusionSettings = value;
 
-                // Both list view models must already be assigned here, or this line throws.
-                ExcludedFileMasks.Model = value.ExcludedFileMasks;
-                ExcludedEmailAddresses.Model = value.ExcludedEmailAddresses;
+                // A list view model that is still missing is passed over here.
+                BindExcludedFileMasks();
+                BindExcludedEmailAddresses();
 
                 MaximumDepth.UpdatePropertySource(value);
 
@@ -112,12 +147,39 @@
         }
 
         public IInstalledRoleSubset InstalledRoleSubset {
-            // Write-only. The value is forwarded straight to the e-mail list, which must be
-            // assigned first.
-            set { ExcludedEmailAddresses.InstalledRoleSubset = value; }
+            // Write-only. The value is forwarded to the e-mail list at once when there is one, and
+            // remembered for any list assigned later.
+            set {
+                _installedRoleSubset = value;
+
+                if (_excludedEmailAddresses != null) {
+                    _excludedEmailAddresses.InstalledRoleSubset = value;
+                }
+            }
         }
 
         // Commands
         public ICommand ResetConfigurationToDefaultValues { get; private set; }
+
+        // Hands the masks of the current settings to the file mask list. Does nothing until both
+        // sides are assigned.
+        private void BindExcludedFileMasks()
+        {
+            if (_exclusionSettings == null || _excludedFileMasks == null) {
+                return;
+            }
+
+            _excludedFileMasks.Model = _exclusionSettings.ExcludedFileMasks;
+        }
+
+        // The same for the addresses of the current settings and the e-mail list.
+        private void BindExcludedEmailAddresses()
+        {
+            if (_exclusionSettings == null || _excludedEmailAddresses == null) {
+                return;
+            }
+
+            _excludedEmailAddresses.Model = _exclusionSettings.ExcludedEmailAddresses;
+        }
     }
 }
